The bounds a drawing shape reports follow only its geometry, so a thick outline spills past them and a perfectly flat curve comes out with no height at all. Callers that fit or frame a drawing need the extent including the stroke, without working it out themselves for each kind of shape. The bounds available today must keep their values, and shapes without bounds must still report none.

The bounds are derived purely from coordinates. For the curve case the vertical range is the smallest and largest of Y1, Y2, Y1 + C1Y and Y2 + C2Y, and StrokeWidth plays no part. The drawing side does use the width, though: arcs are drawn with a stroke paint, and the component editor passes StrokeWidth on to the shapes it builds. So there is a gap between where a shape is and how much room it takes, and each caller that cares has to close it alone.

I want a second query, TryGetStrokedBounds, built on top of TryGetBounds. A stroke is centred on its outline, so half of StrokeWidth goes on each of the four sides. Folding this into TryGetBounds would shift results for everyone who already uses it, and some of them probably want the bare geometry, for alignment or snapping. An optional flag on the same method would avoid that, but it would change the signature and tangle the padding with the per-type branches. A separate method leaves those branches alone, and any type that gains bounds later gets the stroked version for free.

Take a curve with Y1 and Y2 both 5, C1Y and C2Y both 0, and StrokeWidth 2. Today the vertical range is 5 to 5, which is useless for scaling to fit. The new query gives 4 to 6, and the horizontal range grows by 1 at each end. A circle with Cx 5, R 3 and the same width goes from 2 to 8 in the geometry and from 1 to 9 with the stroke.

Two cases should not grow. Text has a position but its glyphs are not an outline of StrokeWidth, so padding it would invent a size that means nothing; its bounds come back as they are. A width of zero or less also leaves the bounds alone, since a negative one would otherwise shrink the box. The component editor replaces a non-positive width with 2 when it converts a shape, but that is its own fallback and the model should not guess at it. A type with no bounds still yields null, so callers keep handling a missing result as before.

Rotation stays out of it, and I say so in the summary so nobody assumes otherwise. Half the width also holds only for flat or round line ends; a square cap on a slanted line would reach slightly further, so the paints' cap setting still has to be checked. Tests should pin the flat curve and the circle above, text with a positive width, a zero and a negative width, a type that gives null, and that TryGetBounds returns the same values whatever StrokeWidth is. The comment at the top describes the geometry methods, so it should mention the new one too.

@@ -2,7 +2,8 @@
  * A single record holds the fields of every drawing shape kind, and Type decides which fields
  * count: lines use X1..Y2, circles use Cx, Cy and R, and boxes use X, Y, W and H. TryGetCenter and
  * TryGetBounds branch on Type to derive geometry from those fields, and return null for a type
- * they don't handle, so callers must expect no result.
+ * they don't handle, so callers must expect no result. TryGetBounds covers the bare geometry only;
+ * TryGetStrokedBounds adds the room that the outline's StrokeWidth takes up around it.
  */
 using ZenteVia.Domain.ValueObjects;
 using System.Text.Json.Serialization;
@@ -84,4 +85,30 @@
         // Any other type has no bounds, and callers get null.
         return null;
     }
+
+    /// <summary>
+    /// The bounds from TryGetBounds, grown on every side by half of StrokeWidth because a stroke is
+    /// centred on its outline; for example, a Circle with Cx=5, R=3 and StrokeWidth=2 gives x from
+    /// 1 to 9. Rotation is not applied, and a type without bounds gives null here as well.
+    /// </summary>
+    public (float minX, float maxX, float minY, float maxY)? TryGetStrokedBounds()
+    {
+        var bounds = TryGetBounds();
+        if (bounds is null)
+            return null;
+
+        // Text is made of glyphs, not of an outline StrokeWidth wide, so its bounds don't grow. A
+        // width of zero or less adds nothing either, and must not shrink the box.
+        if (Type == DrawingShapeType.Text || StrokeWidth <= 0f)
+            return bounds;
+
+        var (minX, maxX, minY, maxY) = bounds.Value;
+        var halfStroke = StrokeWidth / 2f;
+        return (
+            minX - halfStroke,
+            maxX + halfStroke,
+            minY - halfStroke,
+            maxY + halfStroke
+        );
+    }
 }
